The key-and-macro test only ever has one macro on a key and empties the key before deleting it. It never checks that deleting one macro leaves its sibling in place, or that a key still holding a macro can be deleted. Both paths should be covered.

KeysAndMacrosAreAddedAndDeleted adds one "Макрос Включить бит" to an F2 key, deletes that macro, and only then deletes the now-empty key. With a single macro, "Удалить Макрос" cannot go wrong in an interesting way. Removing the wrong index, or clearing the whole list, still ends in an empty Mas_Macros and an empty node collection. The test would pass either way. Likewise "Удалить Кнопку" is only ever run on a key with no children, so the case of a key deleted together with its macros is never exercised.

The vector test already covers the matching risk for jumps. It adds a second jump, takes the first out of TableVector, deletes the second node, and asserts that the very same object is the single one left. I follow that pattern for macros rather than inventing a new style. That means one more click on "Добавить Макрос Включить бит" on the key node, then a check that there are two Set_Bit entries and two child nodes. After that I take Mas_Macros[0], delete node index 1 and assert with Assert.Same that the first macro is what remains. I count entries with Assert.Collection and not a Count property. That works whether Mas_Macros is a list or an array, and it also checks each entry's type. The pairing of tree node index 1 with list index 1 is probably right, since macros seem to be appended in both places, as jumps are.

Today the sequence of one add and one delete gives Mas_Macros going from one entry to empty. With the new steps it goes from two entries to exactly the original object, then to empty after the existing delete. For the key, I add a macro again just before "Удалить Кнопку". The existing assertions that KeyList and page.Nodes end up empty then apply to a key that still holds a macro. Every current check stays in place. The existing single-macro assertions still run before the second add, so nothing is loosened.

Edge cases are limited to the test's own flow. The final Mas_Macros state after the key is gone isn't asserted, because the key object itself has left the page.

@@ -74,10 +74,24 @@
 				Assert.IsType<Set_Bit>(Assert.Single(key.Mas_Macros));
 				Assert.Equal("Макрос Включить бит", page.Nodes[0].Nodes[0].Text);
 
+				// A second macro on the same key: deleting it must leave the first one, the very
+				// same object, in the key's list and in the tree.
+				d.Click(page.Nodes[0], "Добавить Макрос Включить бит");
+				Assert.Collection(key.Mas_Macros,
+					m => Assert.IsType<Set_Bit>(m),
+					m => Assert.IsType<Set_Bit>(m));
+				Assert.Equal(2, page.Nodes[0].Nodes.Count);
+				object first = key.Mas_Macros[0];
+				d.Click(page.Nodes[0].Nodes[1], "Удалить Макрос");
+				Assert.Same(first, Assert.Single(key.Mas_Macros));
+				Assert.Single(page.Nodes[0].Nodes);
+
 				d.Click(page.Nodes[0].Nodes[0], "Удалить Макрос");
 				Assert.Empty(key.Mas_Macros);
 				Assert.Empty(page.Nodes[0].Nodes);
 
+				// A key that still holds a macro is deleted together with it.
+				d.Click(page.Nodes[0], "Добавить Макрос Включить бит");
 				d.Click(page.Nodes[0], "Удалить Кнопку");
 				Assert.Empty(d.Page(0).KeyList);
 				Assert.Empty(page.Nodes);
